While the dialog decrypts a file, the user gets no sign of how far it has got. The bar only animates and the count does not move until the rows are being parsed, so a large file looks the same at the start as near the end. During decryption, please show how much of the file has been read as a real percentage on the bar and in the text, along with the number of lines decrypted so far. Later phases should keep their animated bar and row count. Existing callers and load results must not change.

The dialog works in two stages: it decrypts every line of the file into a memory stream, then parses that stream. The decryption loop reads a line with sr.ReadLine, passes it through AppLibrary.Decryption and writes it with sw.WriteLine. Nothing in the loop reports progress. Whatever the dialog shows when the loop begins, it still shows when the loop ends, and that gap grows with the size of the file.

BeginDialog sets progInfo to Marquee, and the comment there gives the reason: no total row count is computed, so the bar can only show activity. That holds for the parsing stage, where the number of rows is unknown until the last one arrives. It does not hold for decryption. The source is a file opened through a FileStream, so its length in bytes is known before the first line is read, and the stream knows how far the reader has consumed it.

So I measure decryption in bytes and leave parsing alone. Counting lines first would give a total too, but it means reading the whole file twice to feed a progress bar. Bytes need no extra pass. Since sr already wraps the FileStream, sr.BaseStream gives me both Length and Position, and the line that opens the file stays as it is. I read Length once before the loop, because it is fixed while the file is open with FileShare.Read and there is no reason to ask for it on every line.

StreamReader fills a buffer ahead of the line it returns, so Position runs a little ahead of the decrypted text and moves in steps. On a large file that error is far below one percent. On a file that fits in a single buffer, the very first line already yields 100. I accept that, because such a file decrypts too quickly for the percentage to matter, and correcting for it would mean measuring the encoded length of every line.

Reporting after every line would be wasteful, since each report is posted to the UI thread and a file can have very many lines. I report only when the whole-number percentage differs from the last one reported. Starting that memory at -1 means the first line always produces a report, even at 0 percent. With values from 0 to 100, this caps decryption at 101 reports whatever the file size.

Take a file of 4,194,304 bytes, and suppose that after line 5000 the stream position is 1,048,576 and the last report was 24. Today that line is written to the memory stream and the dialog does not change. With the new lines, 1,048,576 * 100 / 4,194,304 gives 25, which differs from 24, so a report goes out. The bar moves to 25, the text reads データ解凍 (25%) and the count reads 5000行. If line 5001 leaves the position where it was, the result is 25 again and nothing is posted.

The arithmetic is done in long, because Position is a long and multiplying by 100 promotes accordingly, so even a file of many gigabytes cannot overflow. I cap the result at 100 with Math.Min. Position should never pass Length here, but ProgressBar.Value throws when it is given something above its maximum, and a progress display should never be the thing that breaks a load.

Two inputs need care. An empty file never enters the loop, because sr.Peek returns -1 at once, so there is no division at all. A path that opens as a non-seekable stream would throw on Length or Position, which today's loop never touches. I therefore take the total only when CanSeek is true and otherwise use 0, and a total of 0 switches percentage reports off. In that case decryption keeps the animated bar exactly as it looks now, and the load still runs.

The next question is what to send as the user state. The worker shares a single ProgressInfo and keeps changing it, and the comment in the progress handler warns that the labels may therefore show values ahead of the report that raised it. A percentage has to match the line count beside it, so I do not want to reuse that object. ProgressInfo is also defined elsewhere and probably serves other dialogs, so adding fields to it for this one would spread the change further than it needs to go.

Instead I use a small private class, DecryptProgressInfo, with two readonly fields, LineCnt and Percent. Each report gets its own instance, so a report that reaches the UI late still shows its own pair of numbers. The type also tells the handler which stage a report belongs to. The percentage argument alone could not do that, since ProgressInfo reports go through the same event and their percentage already carries a meaning of its own.

In backgroundWorker1_ProgressChanged the new type is tested first and handed to ShowDecryptProgress, and the ProgressInfo branch follows as before. That branch gains one line that sets progInfo back to Marquee. Without it, the bar would stay frozen at its last decryption percentage while rows are parsed, which would look like a finished job. Assigning Marquee when the bar is already Marquee has no effect, so repeated reports are harmless.

ShowDecryptProgress sets Value before it switches Style to Blocks, so a bar left over from an earlier load on the same instance does not flash its old value. It writes both the text and the count on each call, because the shared ProgressInfo may already hold a later stage's text by the time an earlier report is handled. The count uses 行 rather than 件 because these are source lines. A quoted field may span several lines, so the number of parsed rows can differ, and the different unit keeps the two counts apart.

Callers should not notice anything beyond the display. Some of them pass null as the owner or as the assembly, and they go on doing so, because the signature of BeginDialog does not change. The decrypted text does not change either: the percentage is computed after sw.WriteLine, reads only properties of the source stream, and leaves dec_cnt alone. That matters because dec_cnt %201 is passed to AppLibrary.Decryption, so disturbing the counter would disturb the output. The comments that describe the bar and the worker are brought up to date.

A test should load a file large enough to span many reader buffers and watch the dialog while it runs. The bar should be in Blocks style during decryption with values that never go down, the count should end in 行, and the bar should return to Marquee once parsing reports begin. The rows delivered on completion should equal those for the same content today. An empty file should finish without a division error, and a second load on the same instance should start from the animated bar again.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal progress dialog that loads an encrypted, comma-separated Shift-JIS text file on a
- * background worker. The worker first decrypts every line into an in-memory stream. It then parses
+ * background worker. The worker first decrypts every line into an in-memory stream and reports the
+ * share of the file read so far through DecryptProgressInfo. It then parses
  * that stream with TextField.StreamContext and appends each row to CsvRowList, updating one shared
  * ProgressInfo as it goes. BeginDialog starts the work: it resets the list, starts the worker and
  * blocks in ShowDialog. When the worker ends, the completion handler turns NGflg and UserCancel
@@ -77,6 +78,32 @@
 		/// </summary>
 		private bool m_blnNGflg;//20160921 変数追加
 		/// <summary>
+		/// 解凍処理の進捗情報
+		/// </summary>
+		/// <remarks>
+		/// A new instance is made for every report and is never changed afterwards, so the line
+		/// count and the percentage shown always belong together.
+		/// </remarks>
+		private class DecryptProgressInfo
+		{
+			/// <summary>
+			/// 解凍済みの行数
+			/// </summary>
+			public readonly int LineCnt;
+			/// <summary>
+			/// ファイルの読込済みの割合(0から100)
+			/// </summary>
+			public readonly int Percent;
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public DecryptProgressInfo(int lineCnt, int percent)
+			{
+				this.LineCnt = lineCnt;
+				this.Percent = percent;
+			}
+		}
+		/// <summary>
 		/// 読込ファイル名
 		/// </summary>
 		private string FileName
@@ -208,7 +235,9 @@
 			//============================================================================
 			//マーキー表示、速度20にします
 			this.progInfo.Style = ProgressBarStyle.Marquee;
-			// The bar only shows activity, because no total row count is computed; lblDataCnt
+			// The bar starts by showing activity only. During decryption the progress handler
+			// switches it to a real percentage, because the file size is known. While rows are
+			// parsed it shows activity again, because no total row count is computed; lblDataCnt
 			// carries the running count.
 			this.progInfo.MarqueeAnimationSpeed = 20;
 			//ファイルLoad
@@ -250,6 +279,15 @@
 				using (StreamReader sr = new StreamReader(new System.IO.FileStream(this.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read), enc)){
 					using (System.IO.StreamWriter sw =new StreamWriter(ss ,enc  )){
 						string strDecryptedLine="";
+						// Size of the source file in bytes, the total for the decryption
+						// percentage. It stays 0 when the stream cannot tell its length, and then
+						// no percentage is reported and the bar keeps showing activity only.
+						long totalBytes = 0;
+						if (sr.BaseStream.CanSeek) {
+							totalBytes = sr.BaseStream.Length;
+						}
+						// -1 differs from every percentage, so the first line is always reported.
+						int lastPercent = -1;
 						while (sr.Peek() > -1){
 							dec_cnt++;
 							// Each line is decrypted with a counter running from 1 through 200 and
@@ -258,6 +296,18 @@
 							strDecryptedLine =AppLibrary.Decryption(sr.ReadLine() ,enc,"0000",dec_cnt %201 );
 							//解凍したデータをStreamWriterに書込む。(AddRecordToFieldCollectionメソッドでは、StreamReaderでデータを読込るため）
 							sw.WriteLine(strDecryptedLine);
+							//解凍の進捗を通知する(割合が変わったときだけ)
+							if (totalBytes > 0) {
+								// The reader fills its buffer ahead of the current line, so the
+								// position moves in steps and runs slightly ahead of the
+								// decrypted text.
+								int percent = (int)Math.Min(100L, sr.BaseStream.Position * 100 / totalBytes);
+								// Reporting only changes limits the whole phase to 101 UI updates.
+								if (percent != lastPercent) {
+									lastPercent = percent;
+									this.backgroundWorker1.ReportProgress(percent, new DecryptProgressInfo(dec_cnt, percent));
+								}
+							}
 						}
 
 						// Flush makes sure all decrypted text is in the MemoryStream before the
@@ -351,9 +401,15 @@
 		private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
 			//進捗状況を表示する
-			if(e.UserState != null
+			if(e.UserState is DecryptProgressInfo){
+				//解凍中
+				this.ShowDecryptProgress(e.UserState as DecryptProgressInfo);
+			}else if(e.UserState != null
 			&& e.UserState is ProgressInfo
 			&& e.UserState is ProgressInfo){
+				// These reports have no known total, so the bar goes back to showing activity
+				// after the percentage of the decryption phase.
+				this.progInfo.Style = ProgressBarStyle.Marquee;
 				// The worker keeps changing this one ProgressInfo instance, so the labels show its
 				// values at the time this handler runs, which may be ahead of the report that
 				// raised it.
@@ -364,6 +420,21 @@
 					this.Refresh();
 				}
 			}
+		}
+
+		//============================================================================
+		/// <summary>
+		/// 解凍処理の進行状態表示
+		/// </summary>
+		//============================================================================
+		private void ShowDecryptProgress(DecryptProgressInfo info)
+		{
+			// Value is set before Style, so a value left from an earlier load is never shown.
+			this.progInfo.Value = info.Percent;
+			this.progInfo.Style = ProgressBarStyle.Blocks;
+			this.lblText.Text = "データ解凍 (" + info.Percent.ToString() + "%)";
+			// Source lines are counted in 行, to keep them apart from the parsed rows in 件.
+			this.lblDataCnt.Text = info.LineCnt.ToString() + "行";
 		}
 
 		//============================================================================
